Map looks up its road spline and level section in four places with the same copied null-check-then-search block: both public properties, Awake and GetLevelSection. SetRoadSkin and Release skip those lookups and read the level section field directly, so they only work once Awake has run. Any later fix to how these references are found has to be made four times, and the two methods still bypass it. I want one lookup that every read of these two references goes through, with the same results for all existing callers.

Map has two references that can come from the inspector or be found at runtime: the SplineComputer in `road` and the LevelSection in `levelSection`. The rule is the same for both. If the serialized field is empty, take the first matching component on this object or its children and store it back in the field. That rule appears four times. The LevelSection property has it, the Road property has it, Awake does it for both fields, and GetLevelSection repeats what the LevelSection property does, line for line. The copies are identical apart from the type and the field.

The duplication also causes an inconsistency. SetRoadSkin gets the renderer through the Road property, but it pushes the material into the level section through the raw `levelSection` field. Release also calls `levelSection.ReleaseAllBarrierItems()` on the raw field. The comment on Awake admits this: it says Awake resolves both references so that those two methods "see them once Awake has run". Their correctness depends on lifecycle order, while the properties next to them are safe at any time. No reason in the code requires this. It is simply what happens when each site writes its own access.

Here is a concrete case. Take a Map prefab whose `levelSection` field was left empty in the inspector, with a LevelSection on a child. Suppose a caller runs SetRoadSkin on an instance before its Awake has run, for example one created while inactive. Today, `Road` resolves the spline, `rd.sharedMaterial = mtl` is assigned, and then `levelSection.SetRoadSkin(mtl)` throws a NullReferenceException. The road ends up with the new material while the level section still has the old one. Release called in the same state throws before it reaches `ReleaseObj(cullFrontRoad)`. After the change, both methods go through the LevelSection property. The child is found and cached, the material reaches both the renderer and the section, and Release gets as far as releasing the pooled object. This is the only difference a caller can notice: these calls no longer depend on Awake having run. On every path where they worked before, the result is the same object, because the lookup and the caching are the same.

I plan one private generic helper that takes the field by `ref`, searches with `GetComponentInChildren<T>()` if the field is null, stores the result and returns it. Every site then becomes a single call. The properties return `FindCached(ref levelSection)` and `FindCached(ref road)`, Awake calls it once per field, and GetLevelSection returns the LevelSection property. SetRoadSkin and Release read the property in place of the field.

The code suggests a few other ways to do this. One is to keep two non-generic private methods, one per type. That still leaves two copies of the same branch. Another is to have Awake and the other methods call the properties and leave the property bodies as they are. That removes the Awake and GetLevelSection copies but keeps two property bodies that differ only by type. The generic helper removes the branch from every site. Passing the field by `ref` is legal for instance fields, and a `[SerializeField]` attribute does not change that. It keeps the write-back into the serialized field, so the inspector value still takes priority and later reads still skip the search.

The null check needs care in Unity. For a destroyed component, the UnityEngine.Object equality operator reports the reference as equal to null even though it is not a null reference. Today's checks compare a SplineComputer and a LevelSection with `== null`, so they use Unity's overloaded operator. In a generic method, `==` on an unconstrained T would be a plain reference comparison and would behave differently for destroyed objects. Constraining T to Component fixes that: operator resolution then uses the constraint's class hierarchy, which picks up UnityEngine.Object's overload. So a destroyed reference still counts as empty and triggers a fresh search, exactly as now.

I keep Awake. It no longer exists to protect SetRoadSkin and Release, so its comment would become false. I rewrite it to describe what Awake still does: it resolves both references up front, so the child search does not happen on the first read during play. Removing Awake would also be safe now, but it would move when the search runs, and this is a refactor, so I leave the timing alone. The doc comments on the two properties stay accurate. The LevelSection property still uses the first LevelSection in the hierarchy and caches it, and Road still performs "the same lazy lookup".

I leave the public surface alone. The properties `LevelSection` and `Road`, the method `GetLevelSection`, and `SetRoadSkin`, `Release`, `Init` and `Disable` keep their names and signatures. The stage manager and game mode controllers read `map.Road.gameObject`, assign `map.Road` to the car's spline, call `map.LevelSection.PreLoad()`, `map.GetLevelSection()`, `map.SetRoadSkin(...)`, `map.Release()` and `map.Init()`. They all compile unchanged and receive the same objects. GetLevelSection becomes a one-line forwarder and stays as a method because ClassicModeController calls it. Disable and Init have nothing to do with the lookup, so they are out of scope.

For edge cases: when neither the object nor any child has the component, `GetComponentInChildren` returns null, the field stays null, and the next read searches again. That is today's behaviour for the properties, and it now also applies to SetRoadSkin and Release. With no LevelSection present, those two still throw, just as they did whenever Awake had found nothing. The search still skips inactive children because I do not pass `includeInactive`, which matches every existing call.

A test should check several things. With an inspector-assigned `levelSection` and a different LevelSection on a child, both `LevelSection` and `GetLevelSection()` return the assigned one. With the field empty, the first child component is returned and the same instance comes back on a second read. After the cached component is destroyed, the next read searches again. On an instance whose Awake has not run, SetRoadSkin sets the road renderer's shared material and passes the same material to the level section. Release on such an instance reaches the resources manager's ReleaseObj instead of throwing.

@@ -21,19 +21,26 @@
     GameObject cullFrontRoad;
 
     /// <summary>
+    /// Returns the cached reference. If it is empty, the first component of the type on this
+    /// object or its children is found and stored back in the field, so later reads skip the search.
+    /// The Component constraint keeps Unity's null comparison, so a destroyed reference is searched again.
+    /// </summary>
+    T FindCached<T>(ref T field) where T : Component
+    {
+        if (field == null)
+        {
+            field = GetComponentInChildren<T>();
+        }
+        return field;
+    }
+
+    /// <summary>
     /// If the serialized field is empty, this uses the first LevelSection on this object or its
     /// children and caches it in the field, so later reads skip the search.
     /// </summary>
     public LevelSection LevelSection
     {
-        get
-        {
-            if (levelSection == null)
-            {
-                levelSection = GetComponentInChildren<LevelSection>();
-            }
-            return levelSection;
-        }
+        get { return FindCached(ref levelSection); }
     }
 
     /// <summary>
@@ -41,39 +48,22 @@
     /// </summary>
     public SplineComputer Road
     {
-        get
-        {
-            if (road == null)
-            {
-                road = GetComponentInChildren<SplineComputer>();
-            }
-            return road;
-        }
+        get { return FindCached(ref road); }
     }
 
     /// <summary>
-    /// Resolving both references here means SetRoadSkin and Release, which read the fields
-    /// directly, see them once Awake has run.
+    /// Resolving both references here does the child search up front, so the first read of
+    /// Road or LevelSection during play does not pay for it.
     /// </summary>
     void Awake()
     {
-        if (road == null)
-        {
-            road = GetComponentInChildren<SplineComputer>();
-        }
-        if (levelSection == null)
-        {
-            levelSection = GetComponentInChildren<LevelSection>();
-        }
+        FindCached(ref road);
+        FindCached(ref levelSection);
     }
 
     public LevelSection GetLevelSection()
     {
-        if (levelSection == null)
-        {
-            levelSection = GetComponentInChildren<LevelSection>();
-        }
-        return levelSection;
+        return LevelSection;
     }
 
     public void SetRoadSkin(string id)
@@ -86,7 +76,7 @@
         // Assigning sharedMaterial changes the material asset the renderer uses without making a
         // per-renderer copy.
         rd.sharedMaterial = mtl;
-        levelSection.SetRoadSkin(mtl);
+        LevelSection.SetRoadSkin(mtl);
     }
 
     public void Disable()
@@ -96,7 +86,7 @@
 
     public void Release()
     {
-        levelSection.ReleaseAllBarrierItems();
+        LevelSection.ReleaseAllBarrierItems();
         Zenritix.Unity.SingletonScript<Zenritix.Unity.GameObjects.ResourcesMgr>.Instance.ReleaseObj(cullFrontRoad);
     }
 
